The DataGrid's columns only stay in step with the bound column collection when items are appended, removed or cleared. If an item is inserted in the middle of the collection, the grid appends it at the end. Replacing an item or moving one leaves the grid untouched, so its columns show a different order or set than the collection.

After a clear, or after removing a template, a template that is added back and then removed again stays in the grid.

Every change the collection can raise should leave the grid's columns in the same order as the collection.

Setting the attached property builds one copy per template and remembers each in the `copies` dictionary, keyed by template. It then subscribes a handler to the collection's `CollectionChanged`. That handler has three branches. Add appends each new item with `dataGrid.Columns.Add`. Remove looks the item up in `copies` and removes either the copy or the item itself. Reset clears the grid. A Replace or Move event falls through all three branches and is ignored, and the Reset branch comment says so outright.

The Add branch never reads `NewStartingIndex`. That is harmless for `Add` on the collection, but an `Insert` at a middle position ends up at the far right of the grid. Replace is what `collection[i] = x` raises, and Move is what `ObservableCollection.Move` raises. Both are ordinary things to do to a bound column list, and both leave the grid stale.

There is also a bookkeeping gap. Neither the Remove branch nor the Reset branch drops entries from `copies`. Suppose template A is removed, then added back (the Add branch adds A itself), then removed again. The lookup still finds the old copy A'. `Columns.Remove(A')` is a no-op, and A stays in the grid. A clear followed by the same re-add and remove runs into the same stale entry.

I keep the existing rule that added items go in as given, without `CreateColumnFromTemplate` and without a `copies` entry. Changing that would alter what callers get for a plain Add today. On the Add side, I honour `NewStartingIndex` when it lies within `0..Columns.Count` and insert there, advancing the index for each following item. When the index is -1 or beyond the grid, the branch falls back to the current append.

For Replace and Move I don't trust the collection index to equal the grid index. Someone may have changed the grid's columns directly, so I locate the grid-side counterpart with the same copy-or-item lookup the Remove branch uses, then take its position with `IndexOf`. Replace removes that counterpart at its position and inserts the new item in the same slot. The old template's `copies` entry is dropped. If the counterpart isn't in the grid, the new item is appended so it at least appears. Move takes the counterpart's current index and calls `Columns.Move` to `NewStartingIndex`, clamped to the grid's last index. If the counterpart is missing, it does nothing. `ObservableCollection` raises Replace and Move for a single item, so reading index 0 of `OldItems` and `NewItems` is enough.

For the stale entries, the Remove branch removes the template's entry after removing the column, and Reset clears `copies` along with the grid. The file header and the Reset comment both claim less than the handler will do, so both get corrected. The comment in the Remove branch stays true: removing B still removes B'.

Two examples, starting from templates A, B, C and grid A', B', C'. Inserting D at index 1 currently gives a grid of A', B', C', D; afterwards it gives A', D, B', C', matching the collection. Setting `collection[0] = E` currently leaves A', B', C'; afterwards the grid reads E, B', C'. `Move(0, 2)` turns the collection into B, C, A. Today the grid stays A', B', C'; afterwards it becomes B', C', A'. In the remove/re-add/remove sequence, the grid today still holds A at the end, and afterwards it holds only B' and C'.

A test should pin down each of these sequences. It should also check that an Add with index -1 or beyond the grid still appends. A Move whose target is past the grid's end should land the column last rather than throw. Replacing an item whose counterpart was removed from the grid by hand should append the new item. I'm reasonably confident that `DataGridColumnCollection` handles `Move`, `RemoveAt` and `Insert` like any `ObservableCollection`, but that still has to be checked against display-index updates in a real grid.

@@ -3,8 +3,8 @@
  * columns. Setting the property clears the grid, adds a fresh copy of each template made by
  * CreateColumnFromTemplate, and subscribes a handler to the collection's changes. That handler is
  * stored in a private attached property on the grid, so the next assignment can unsubscribe it
- * from the old collection. Later additions, removals and resets of the collection are mirrored on
- * the grid's Columns. Only DataGrid targets are acted on.
+ * from the old collection. Later additions (at their index), removals, replacements, moves and
+ * resets of the collection are mirrored on the grid's Columns. Only DataGrid targets are acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,18 @@
                     // each assignment keeps its own map from template to copy.
                     if (args.Action == NotifyCollectionChangedAction.Add) //如果是添加操作
                     {
+                        // An insert lands at the same position in the grid; an index outside the
+                        // grid's range falls back to appending.
+                        int index = args.NewStartingIndex;
                         foreach (DataGridColumn column in args.NewItems) {
                             // New items are added to the grid as given, without going through
                             // CreateColumnFromTemplate and without an entry in copies.
-                            dataGrid.Columns.Add(column); //增加相应的列。
+                            if (index >= 0 && index <= dataGrid.Columns.Count) {
+                                dataGrid.Columns.Insert(index++, column);
+                            }
+                            else {
+                                dataGrid.Columns.Add(column); //增加相应的列。
+                            }
                         }
                     }
                     else if (args.Action == NotifyCollectionChangedAction.Remove) {
@@ -89,12 +97,41 @@
                             // branch. Example: templates A and B give copies A' and B', and
                             // removing B from the collection removes B' from the grid.
                             dataGrid.Columns.Remove(copies.TryGetValue(column, out var copy) ? copy : column);
+                            // The mapping goes with the copy, so re-adding the same template later
+                            // and removing it again removes the item that was re-added.
+                            copies.Remove(column);
+                        }
+                    }
+                    else if (args.Action == NotifyCollectionChangedAction.Replace) {
+                        // The new item takes the grid position of the replaced item's copy (or of
+                        // the item itself), and is added as given like in the Add branch.
+                        var oldColumn = (DataGridColumn)args.OldItems[0];
+                        var newColumn = (DataGridColumn)args.NewItems[0];
+                        var replaced = copies.TryGetValue(oldColumn, out var oldCopy) ? oldCopy : oldColumn;
+                        copies.Remove(oldColumn);
+                        int position = dataGrid.Columns.IndexOf(replaced);
+                        if (position >= 0) {
+                            dataGrid.Columns.RemoveAt(position);
+                            dataGrid.Columns.Insert(position, newColumn);
+                        }
+                        else {
+                            dataGrid.Columns.Add(newColumn);
+                        }
+                    }
+                    else if (args.Action == NotifyCollectionChangedAction.Move) {
+                        // The moved item's grid column follows it, clamped to the grid's last index.
+                        var movedColumn = (DataGridColumn)args.OldItems[0];
+                        var moved = copies.TryGetValue(movedColumn, out var movedCopy) ? movedCopy : movedColumn;
+                        int from = dataGrid.Columns.IndexOf(moved);
+                        if (from >= 0) {
+                            int to = Math.Min(Math.Max(args.NewStartingIndex, 0), dataGrid.Columns.Count - 1);
+                            dataGrid.Columns.Move(from, to);
                         }
                     }
                     else if (args.Action == NotifyCollectionChangedAction.Reset) {
-                        // Reset only empties the grid; Replace and Move actions match none of the
-                        // branches and change nothing.
+                        // Reset empties the grid and forgets the copies along with it.
                         dataGrid.Columns.Clear();
+                        copies.Clear();
                     }
                 };
                 // Subscribing and storing happen together, so the value saved on the grid is the
